On the enemy strategy tab, typing a new filter leaves the old list on screen until the user runs the search, and nothing the page can bind to says that the list and the filter text no longer agree. A search that finds nothing just leaves a blank list, much like the one before loading finishes. The page should be able to tell which filter the current list was built with, whether a changed filter still waits for a search, how many strategies match out of how many loaded, and whether a finished search found none. When searches run must not change.

The view model publishes two things about a search: the text in Filter and the array in Strategies. As the header says, clearing Filter runs the search at once, while any other change waits for SearchCommand. So there is a normal stretch of time, from the first keystroke until the user searches, in which the two properties describe different things. The Filter setter raises its own change and, for non-empty text, stops there.

The page is an MvxContentPage over this view model, and the root view model navigates to it, so whatever the page shows has to come from bindable properties here. It could compare Filter with something, but nothing records the text the last search used. It could count Strategies, but it would have to handle a null array before the first search and would still not know how many strategies exist in total.

Take 40 loaded strategies, and suppose a search for "golem" matches 3. If the user then types "golem king" and pauses, the present lines leave Filter at "golem king" and Strategies at the 3 old entries, with no sign that they differ. With the new lines the applied filter is still "golem", the match count is 3, the total is 40 and the pending flag is true. Once the search runs, the applied filter becomes "golem king" and the flag drops to false.

If that second search matches nothing, Strategies becomes an empty array. On screen that probably looks like the moment before loading ends, when the array is still null. HasNoMatches separates the two: it is false while _strategies is null and true only for an existing array of length 0. A page can then show a proper message instead of a blank area. TotalCount helps with the remaining case, an empty database, where even an empty filter finds nothing.

One obvious alternative is to run the search on every keystroke, which would remove the gap entirely. I decide against it. The header describes waiting for SearchCommand as intended, and the search can show a progress dialog, which would then flash while the user types. Publishing the state leaves the timing of searches alone and lets the page decide how to present it.

The applied filter has to be exact, and that shows a detail in the current search line. The lambda passes the Filter property to DoesMatch, so it is read again for every strategy. The first search runs inside Task.Run, so the user can type while it is going, and the resulting array could then be built partly from one text and partly from another. No single string would describe such a list. I therefore copy Filter into a local before filtering and use that copy both for matching and as the applied value. For a filter that stays put during the search, the result is the same as before.

Order matters within the search. I finish the filtering first, then store the applied filter, then assign Strategies. If DoesMatch throws, neither value moves and the pair still belongs to the last good search; the finally block follows as before. Because the field is stored before Strategies raises its change, a listener that reacts to that change and reads AppliedFilter already gets the matching text.

The notifications for AppliedFilter and IsFilterPending go out after every successful search, not from the Strategies setter. The applied text can change even when the result does not, for instance when two different filters both match nothing, and I do not want those notifications to depend on the array being seen as a new value. MatchCount and HasNoMatches depend only on the array, so the setter is the right place for them.

The pending flag needs care around null and the empty string. Filter starts as null, and a text box may well write an empty string into it later. The setter already treats both as a cleared filter through string.IsNullOrEmpty, so the flag maps null to empty on both sides before comparing. Otherwise a search made with null followed by an empty text could be reported as outstanding although both mean no filter. Any other difference counts, including letter case, since the comparison is a plain string inequality.

In the setter I raise the flag only in the branch where no search runs. When the filter is cleared, the search itself raises it, and raising it beforehand would make the page flash a pending hint for a list that is about to be refreshed. Before loading completes, the flag is false whatever is typed, because there is no list that could be stale. If text changes during the first search, the notification at the end of that search makes the flag appear.

TotalCount gets a backing field and is set right after the strategies are loaded, before the first search, so a page never sees matches against a total of zero. It is a property with a private setter, so the async lambda only contains an assignment, not a notification call. It is set on the background task, as Strategies already is through the first search there; MvvmCross probably moves the notifications to the UI thread, and that should be checked when the page binds to the new properties. I use nameof for their names, because ViewModelMetaData is defined elsewhere and should not need to grow for this.

Tests should use a repository double with a few strategies. They should pin that a non-empty filter change sets the pending flag without altering Strategies, that SearchCommand clears it and updates the applied filter, and that clearing the filter ends with nothing pending. Two more are worthwhile: two consecutive searches without matches must still notify about the applied filter, and before loading the counts must be 0 with both flags false. Existing bindings to Filter, Strategies and SearchCommand keep their names and types.

@@ -2,7 +2,8 @@
  * Shows enemy strategies filtered by text. Initialize starts a background task that loads all
  * strategies and runs one search; until that finishes _allStrategies is null and searches do
  * nothing. Clearing Filter runs the search immediately, while other filter changes wait for
- * SearchCommand.
+ * SearchCommand. AppliedFilter, IsFilterPending, MatchCount, TotalCount and HasNoMatches describe
+ * how the shown strategies relate to the current filter and to everything that was loaded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
         private EnemyStrategy[] _allStrategies;
         private string _filter;
         private EnemyStrategy[] _strategies;
+        private string _appliedFilter;
+        private int _totalCount;
         
         public string Filter
         {
@@ -42,6 +45,11 @@
                     {
                         SearchCommand.Execute();
                     }
+                    else
+                    {
+                        // No search runs here, so the shown strategies may now be out of date.
+                        RaisePropertyChanged(nameof(IsFilterPending));
+                    }
                 }
             }
         }
@@ -58,8 +66,52 @@
 
                 _strategies = value;
                 RaisePropertyChanged(ViewModelMetaData.Strategies);
+                RaisePropertyChanged(nameof(MatchCount));
+                RaisePropertyChanged(nameof(HasNoMatches));
             }
         }
+
+        /// <summary>
+        /// The filter that Strategies was built with; null until the first search has finished.
+        /// </summary>
+        public string AppliedFilter => _appliedFilter;
+
+        /// <summary>
+        /// True when Filter differs from the filter of the shown strategies, so that a search is
+        /// needed to bring them up to date. Always false before the first search has finished.
+        /// </summary>
+        // Null and empty both mean "no filter", so switching between them is not a change.
+        public bool IsFilterPending =>
+            _strategies != null && (_filter ?? string.Empty) != (_appliedFilter ?? string.Empty);
+
+        /// <summary>
+        /// The number of strategies found by the last search.
+        /// </summary>
+        public int MatchCount => _strategies?.Length ?? 0;
+
+        /// <summary>
+        /// The number of loaded strategies, regardless of the filter.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (_totalCount == value)
+                {
+                    return;
+                }
+
+                _totalCount = value;
+                RaisePropertyChanged(nameof(TotalCount));
+            }
+        }
+
+        /// <summary>
+        /// True when a search has finished without finding anything. Stays false while the
+        /// strategies are still loading.
+        /// </summary>
+        public bool HasNoMatches => _strategies != null && _strategies.Length == 0;
 
         public MvxCommand SearchCommand { get; }
 
@@ -83,6 +135,8 @@
             Task.Run(async () => 
             {
                 _allStrategies = (await _databaseRepository.GetAllAsync()).ToArray();
+                // Set before the search, so that matches are never shown against a total of zero.
+                TotalCount = _allStrategies.Length;
                 SearchCommand.Execute();
             });
         }
@@ -103,7 +157,16 @@
                     _progressDialog.Show();
                 }
 
-                Strategies = _allStrategies.Where(d => d.DoesMatch(Filter)).ToArray();
+                // Filter can change while a background search runs, so one value is used for all
+                // strategies and remembered as the applied filter.
+                var filter = Filter;
+                var matches = _allStrategies.Where(d => d.DoesMatch(filter)).ToArray();
+
+                // Stored first, so that listeners to Strategies already see the matching filter.
+                _appliedFilter = filter;
+                Strategies = matches;
+                RaisePropertyChanged(nameof(AppliedFilter));
+                RaisePropertyChanged(nameof(IsFilterPending));
             }
             finally
             {
